A resolution command goes out with whatever timing values it holds, even when they cannot describe a real signal, for example a total width smaller than active width, front porch and sync width together. Callers also have no way to learn the back porches or the pixel clock that the values imply. Let a caller ask a resolution for its horizontal and vertical back porch and its pixel clock in Hz, and for a readable list of what is wrong with its timing, empty when it is sound. The command text, and when it can be built, must stay exactly as today.

The command text is a plain concatenation: wall, front porches, active size, totals, sync widths, polarities and fps, joined by commas between "<sset," and ">". Nothing in that return statement relates one number to another. Yet these numbers are not independent. A line of video is made of the active part, the front porch, the sync pulse and the back porch, and the total is the sum of all four. The command carries three of the parts plus the total, so the back porch is implied and can silently come out negative.

Take the example already in the comment: 88 and 4 for the front porches, 1920 by 1080 active, totals 2200 and 1125, sync widths 44 and 5, fps 60. The horizontal back porch is 2200 - 1920 - 88 - 44, which is 148, and the vertical one is 1125 - 1080 - 4 - 5, which is 36. Both are sensible. Now let someone enter 1920 as the horizontal total as well. Today the text is "<sset,0,88,4,1920,1080,1920,1125,44,5,1,1,60>", as well formed as the first one, although the line is 132 pixels too short to hold its own parts.

This matters because of where the object comes from and where it goes. The screen resolution view model constructs a CMDResolution, and SendSpliceResolution hands the text from GetProtocolString straight to the sending code. Whether the view model checks its inputs beforehand still has to be looked at. In any case the relation between these fields belongs to the class that holds them, so that each caller does not have to work it out again.

I add the two back porches first, as GetHBackPorch and GetVBackPorch. They are simple subtractions and may return a negative number on purpose: a negative back porch is exactly the sign that the total is too small, and its size says by how much. Clamping to zero would hide the one fact a caller needs.

The pixel clock is the horizontal total times the vertical total times the frame rate. For the example that is 2200 * 1125 * 60, or 148500000 Hz. This fits in an int, but larger modes do not: 4400 by 2250 at 60 gives 594000000, and at 240 it gives 2376000000, which is beyond int range. So GetPixelClock returns a long, and the cast sits on the first factor so that the whole multiplication is done in 64 bits rather than only the result being widened.

For the check itself I want a list of problems rather than a bool. A timing form has many fields, and "invalid" alone leaves the operator guessing. GetTimingProblems gathers every finding, so someone who got two fields wrong sees both at once. An empty list means the timing is sound, which makes the yes or no question a matter of looking at Count.

The obvious alternative is to throw, either while constructing the object or while building the command. I decide against both. The totals have public setters, so a check at construction would not cover values assigned later. Throwing from the command text would make a call that succeeds today start failing, and some installations may knowingly send odd timings to particular hardware. Asking for the problems is therefore a separate step, and the return statement that builds the command keeps its exact form. I also leave a comment beside it that says the values go out unchecked, so nobody assumes otherwise.

I also choose methods over read-only properties for the derived numbers. Some serializers and property grids pick up every public getter, and whether these objects are ever stored or displayed that way is something I would have to check elsewhere. Methods avoid the question, and they sit well beside GetProtocolString, which is itself a method computing something from the fields.

The rules are the same for both directions, so one private helper applies them, with "H" or "V" in front of each message. Active size and sync width must be above zero, the front porch must not be negative, and the back porch must not be negative. A zero front porch is allowed, since some reduced blanking modes come close to it and the arithmetic still holds. A zero back porch passes for the same reason: the total then covers its parts exactly. Fps has no direction and is checked once, after the two axes.

With the sound example the list is empty. With the horizontal total set to 1920 it holds a single entry, "H total is too small by 132". An object whose numbers are all zero yields five entries: active size and sync width for each direction, then fps. Its back porch is zero, so no complaint about totals is added on top. I leave the polarities out, because which values the receiving side accepts is not settled by this class, and a wrong guess would flag working setups. The wall number is left out too, as it is not part of the timing.

Some documentation goes with this. The totals have empty parameter descriptions and the terse "Total H" and "Total V" on the properties, which do not say that the sync pulse and both porches are included. Since the new check rests on exactly that reading, I spell it out in both places, and the class summary says where the check is. The only import needed is System.Collections.Generic for the list.

Tests should pin the example first: back porches 148 and 36, pixel clock 148500000, no problems, and the same command text as in the comment. Then come the boundaries. A horizontal total of 2052 with the other example values gives a back porch of exactly 0 and no finding, while 2051 gives "H total is too small by 1". The same pair on the vertical side is 1089 and 1088. A case with 4400, 2250 and 240 guards the 64-bit clock, and one more should show that a timing with problems still produces its command text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// 基础分辨率设置 Basic Resolution Setting
+    /// GetProtocolString sends the values unchecked, GetTimingProblems tells whether they fit together
     /// </summary>
     public class CMDResolution
     {
@@ -17,8 +19,8 @@
         /// <param name="VFront_Porch"></param>
         /// <param name="Act_hsize"></param>
         /// <param name="Act_vsize">Active height</param>
-        /// <param name="HTotal"></param>
-        /// <param name="VTotal"></param>
+        /// <param name="HTotal">Total width: active width, front porch, sync width and back porch</param>
+        /// <param name="VTotal">Total height: active height, front porch, sync width and back porch</param>
         /// <param name="Hs_width"></param>
         /// <param name="Vs_width"></param>
         /// <param name="Hsync_pol"></param>
@@ -49,8 +51,63 @@
             // Order: wall, H and V front porch, active width and height, H and V total, H and V
             // sync width, H and V polarity, fps. Example: new CMDResolution(1, 88, 4, 1920, 1080,
             // 2200, 1125, 44, 5, 1, 1, 60) gives "<sset,0,88,4,1920,1080,2200,1125,44,5,1,1,60>".
+            // The values are not checked here, see GetTimingProblems.
             return "<sset," + nWall_ID + "," + nHFront_Porch + "," + nVFront_Porch + "," + nAct_hsize + "," + nAct_vsize + "," + nHTotal + "," + nVTotal + "," + nHs_width + "," + nVs_width + "," + nHsync_pol + "," + nVsync_pol + "," + nFps + ">";
 
+        }
+
+        /// <summary>
+        /// H back porch, the part of the total that the other H values leave over
+        /// </summary>
+        /// <returns>Pixels, negative when the total is too small</returns>
+        public int GetHBackPorch()
+        {
+            return nHTotal - nAct_hsize - nHFront_Porch - nHs_width;
+        }
+
+        /// <summary>
+        /// V back porch, the part of the total that the other V values leave over
+        /// </summary>
+        /// <returns>Lines, negative when the total is too small</returns>
+        public int GetVBackPorch()
+        {
+            return nVTotal - nAct_vsize - nVFront_Porch - nVs_width;
+        }
+
+        /// <summary>
+        /// Pixel clock
+        /// </summary>
+        /// <returns>Hz</returns>
+        public long GetPixelClock()
+        {
+            // long, because large modes at high frame rates exceed the int range
+            return (long)nHTotal * nVTotal * nFps;
+        }
+
+        /// <summary>
+        /// Checks whether the values describe a possible timing
+        /// </summary>
+        /// <returns>One text per problem, empty when the timing is sound</returns>
+        public List<string> GetTimingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddAxisProblems(problems, "H", nAct_hsize, nHFront_Porch, nHs_width, GetHBackPorch());
+            AddAxisProblems(problems, "V", nAct_vsize, nVFront_Porch, nVs_width, GetVBackPorch());
+            if (nFps <= 0)
+                problems.Add("Fps must be above 0, but is " + nFps);
+            return problems;
+        }
+
+        private static void AddAxisProblems(List<string> problems, string axis, int active, int frontPorch, int syncWidth, int backPorch)
+        {
+            if (active <= 0)
+                problems.Add(axis + " active size must be above 0, but is " + active);
+            if (frontPorch < 0)
+                problems.Add(axis + " front porch must not be negative, but is " + frontPorch);
+            if (syncWidth <= 0)
+                problems.Add(axis + " sync width must be above 0, but is " + syncWidth);
+            if (backPorch < 0)
+                problems.Add(axis + " total is too small by " + (-backPorch));
         }
 
         /// <summary>
@@ -76,11 +133,11 @@
         public int nAct_vsize { get; set; }
 
         /// <summary>
-        /// Total H
+        /// Total H: active width, front porch, sync width and back porch
         /// </summary>
         public int nHTotal { get; set; }
         /// <summary>
-        /// Total V
+        /// Total V: active height, front porch, sync width and back porch
         /// </summary>
         public int nVTotal { get; set; }
         /// <summary>
